When starting or stopping the data service fails partway, the error is recorded and the exit code becomes -1, but the WCF host may stay open. It then keeps its port and goes on answering requests for a service that has reported a failure. After a failed start or stop, nothing should still be listening, even if that cuts off running calls. Error messages and exit codes should stay as they are.

The catch block in OnStart logs the exception, writes the localized start error and sets ExitCode to -1. It never touches serviceHost. If the exception comes from a step after the host was opened, the host is still listening when OnStart returns normally, because the exception is not rethrown. The console path calls Start and then goes on to print UsedPort, so the process does not end just because the start failed.

OnStop has the same gap. Its catch block sets ExitCode to -1 and clears m_started so that a later OnStop does not try the close again. That is reasonable for the flag, but it also gives up the last chance to release the host. Close probably tears the host down itself when it fails, so the case that matters most is an exception raised before the close is reached, for instance while the stopping status is being written. The catch block cannot tell these cases apart, so it should make sure in all of them.

I want Abort here rather than Close. Close waits for running calls and throws on a faulted host, and both are wrong inside an error path. Abort ends the host from any state and has no effect on one that is already closed, so it is also safe when the stop fails after a clean close. The price is that calls in progress are cut off, which is acceptable once the start or stop has failed. Setting m_started earlier in the start would let OnStop do the cleanup, but the host would then go on answering until somebody stops the service, and the flag would no longer mean a completed start. Both catch blocks need the same few steps, so I put them in one private method, AbortServiceHost, which also clears the field.

Order matters in OnStart. Reading the installation language or writing the status can throw too, so the host has to go right after the log call and before those two lines. AbortServiceHost catches and logs its own exception, so a failing abort cannot hide the start error or keep ExitCode from becoming -1. Take a start that throws while the host is Opened: today it ends with ExitCode -1 and the host still Opened; with the change it ends with ExitCode -1, the host Closed and serviceHost null. If the exception comes before any host exists, serviceHost is null, the method returns at once, and the outcome is the same as today.

A test should force an exception after the host is open and check that the address refuses connections, that ExitCode is -1 and that the start error is still written. A second should make the stop fail before the close and check that the port is free afterwards. Whether the configuration still holds the address of a start that failed late has to be checked separately; I leave that alone here.

@@ -203,6 +203,10 @@
             {
                 _log.ErrorException(String.Format("Can´t start the {0} service, the following error occured", sProCall), Ex);
 
+                // The host may already be open. It goes first, because the status calls below can
+                // throw as well.
+                AbortServiceHost();
+
                 MelmeDex.ResAnalytics.Culture = new System.Globalization.CultureInfo(Jallavik.Analytics.Configuration.ConfigurationManager.GetInstallationLanguage());
                 ConfigurationManager.SetServiceStatus(String.Format(MelmeDex.ResAnalytics.ID_SERVICE_START_ERROR, Ex.Message, sProCall));
 
@@ -210,6 +214,28 @@
                 this.ExitCode = -1;
             }
 
+        }
+
+        /// <summary>
+        /// Ends the host without waiting for running calls, so that nothing keeps listening after
+        /// a failed start or a failed stop. Does nothing when there is no host.
+        /// </summary>
+        private void AbortServiceHost()
+        {
+            if (serviceHost == null)
+                return;
+
+            try
+            {
+                serviceHost.Abort();
+            }
+            catch (Exception Ex)
+            {
+                // Only logged, so the caller can still report the error that led here.
+                _log.ErrorException("Can not abort the WCF service host.", Ex);
+            }
+
+            serviceHost = null;
         }
 
         protected override void OnStop()
@@ -250,6 +276,9 @@
                     _log.Error("Can´t stop the " + sProCall + " data service.", Ex.Message);
                     this.ExitCode = -1;
 
+                    // The error may have come before the close, so make sure the port is released.
+                    AbortServiceHost();
+
                     // Cleared here too, so a later OnStop does not try the close again.
                     this.m_started = false;
                 }
